The collection read for a project folder can answer OK even though one of its stored procedures ended abnormally. When a summary procedure hands back a return value other than NORMAL without raising an error, that value is ignored, and the client receives whatever rows came back, possibly none, as if they were complete. Such a read should count as failed: the whole call should report NG with no result, exactly as it does when a read throws, whichever of the two connections is in use. Reads that end normally must keep their present results, including empty ones.

ReadCollectionBukenRecords gathers its summary sets through execProc and sets OK once every read has come back without throwing. So the only signal it has for a bad read is an exception. execProc opens the database access, sets KAISHA_ID and BUKEN_NO, assigns the result of ExecProcedure to rtnData and leaves the using block. It never looks at ReturnValue, in either of its two branches.

That is the cause of the problem. A stored procedure has two ways to fail: it can raise an error, which surfaces as an exception, or it can finish with a return value other than NORMAL. The second way passes through execProc unseen. The comment at the end of the method promises that failures reach the caller as exceptions and that the collection reports NG when any individual read fails, and for this second way the promise does not hold.

The consequence is worse than a plain error. Suppose DBConnection.InstanceName is "SRV1", SelectedBuken.BUKEN_NM is "KOJI_A" and BukenNoBH is 3, and the procedure for SZaishu ends with an abnormal return value and no rows. Today rtnData becomes an empty sequence, execProc returns it, the property is filled with it and the status is OK. The client cannot tell this from a project that really has no such records, and may register an incomplete collection. With the check in place, the same request makes execProc throw, control goes to the catch in ReadCollectionBukenRecords, the status is NG and the result is null.

The other input worth following is the one that must not move. With the same request and a procedure that returns NORMAL and zero rows, execProc gives back the empty sequence today and still does afterwards, because the test is on the return value and not on the number of rows. An empty summary is probably ordinary for a project where that kind of data has not been entered, so treating it as a failure would be wrong. I also leave a null sequence with a NORMAL return value as a success, since that is a separate question.

I want the failure to travel as an exception rather than as a null or a flag. The collecting method already turns any exception into NG and drops the whole result, so a throw from execProc needs no new handling there. Returning null for an abnormal read would be a poor signal, because a null read counts as success today, and I would then have to add a test after each summary read. An InvalidOperationException whose message carries the procedure name is enough. The catch does not use the exception, so the text never reaches the client, but it helps someone in a debugger.

The check has to apply to both connections. The two branches of execProc differ only in where the instance name, user name and password come from; the database name, the two parameters and the call itself are the same. Pasting the check into each copy would work, but that duplication is just how one of them could later lose it. I prefer to choose the three connection values first and keep a single using block with a single check. I take the values with conditional expressions instead of picking one connection object, so I need no assumption about the declared types of DBConnection and DBConnectionBH.

The choice of connection must stay as it is. The condition is still whether DBConnection.InstanceName is null, and a conditional expression evaluates only the selected side, so a request that carries an instance name still never touches DBConnectionBH. The database name keeps its order: OtherDb, then SelectedBuken.BUKEN_NM, then BukenName. A null SelectedBuken with no OtherDb still throws, as it does today, and still ends as NG.

The check belongs inside the using block, straight after ExecProcedure, while db is still alive. Throwing there still disposes the access object, and the existing catch with its bare throw passes the exception on with its stack trace. One more effect follows: the first abnormal read now stops the collection, so later procedures are not run. That matches what a thrown error already does, and since the result is dropped anyway, nothing useful is lost.

One thing still has to be checked against the database: that each summary procedure really returns NORMAL when it succeeds. Probably they do, since a procedure with no explicit return reports success, but one that uses its return value for something else, such as a count, would now turn into NG. As for callers, I know of requests to UpdateKihonInf and ReadHDDVolume, which are separate operations and probably do not touch this path.

Several comments have to follow the behaviour: the one beside the OK status, the one in the catch, the summary of execProc, its closing remark and the overview at the top. A test should pin an abnormal return value from one procedure giving NG and a null result, once through each connection. It should also pin a NORMAL return with no rows staying OK, with the empty set still present in the result.

@@ -6,7 +6,8 @@
  * NG with setStatus and then hands its result, if any, to returnResponse. When the connection is
  * in reference mode, the write methods return OK without touching the database.
  * ReadCollectionBukenRecords runs its reads through execProc, which uses DBConnection when
- * InstanceName is set and DBConnectionBH otherwise.
+ * InstanceName is set and DBConnectionBH otherwise. A read whose procedure does not return NORMAL
+ * counts as failed, and the whole collection is then reported as NG.
  */
 using System;
 using System.Collections.Generic;
@@ -335,14 +336,16 @@
                 rtnData.SZaishitsu = execProc<UdtSZaishitsu>(prm, typeof(ProcedureConstant.CollectionReadSZaishitsu).Name);
                 rtnData.SZaishu = execProc<UdtSZaishu>(prm, typeof(ProcedureConstant.CollectionReadSZaishu).Name);
 
-                // OK is set only after all nine reads return without throwing; a read that returns
-                // null still counts as success.
+                // OK is set only after all nine reads return without throwing, which also means
+                // that every procedure returned NORMAL. A read that returns null or no rows with
+                // a NORMAL return value still counts as success.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
             }
             catch (Exception)
             {
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                // Any failed read reaches here, and the whole result is then dropped.
+                // Any failed read reaches here, whether the call itself threw or the procedure
+                // ended with an abnormal return value, and the whole result is then dropped.
                 rtnData = null;
             }
 
@@ -352,6 +355,7 @@
         /// <summary>
         /// DBServerに工事選択時の工事情報を取得する値のみ取得したい場合はこちらを使う
         /// ReadCollectionBukenRecordsメソッドの一部を共通関数にしたもの
+        /// プロシージャの戻り値が正常でない場合は例外を投げる
         /// </summary>
         /// <typeparam name="Type"></typeparam>
         /// <param name="prm"></param>
@@ -359,38 +363,37 @@
         /// <returns></returns>
         private IEnumerable<Type> execProc<Type>(WsBukenListKey prm,string proName, string OtherDb = null) where Type : KUserDataTypeBase, new()
         {
-            // Stays null only if no branch assigns it; each branch sets it from the procedure's
-            // rows.
+            // Set from the procedure's rows once the call below has run.
             IEnumerable<Type> rtnData = null;
 
             try
             {
                 // 基本データベースから取得
-                if (prm.DBConnection.InstanceName != null)
-                {
-                    // The database name falls back in order: an explicit OtherDb, then the
-                    // selected project's name, then BukenName. A null SelectedBuken throws here
-                    // and the exception is passed to the caller.
-                    using (var db = getDataBaseAccess(proName, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, OtherDb ?? prm.SelectedBuken.BUKEN_NM ?? prm.BukenName))
+                // DBConnection is used when it has an InstanceName; otherwise all three values
+                // come from DBConnectionBH.
+                bool useBasicDb = prm.DBConnection.InstanceName != null;
+                var instanceName = useBasicDb ? prm.DBConnection.InstanceName : prm.DBConnectionBH.InstanceName;
+                var userName = useBasicDb ? prm.DBConnection.UserName : prm.DBConnectionBH.UserName;
+                var password = useBasicDb ? prm.DBConnection.Password : prm.DBConnectionBH.Password;
+
+                // The database name falls back in order: an explicit OtherDb, then the selected
+                // project's name, then BukenName. A null SelectedBuken without an OtherDb throws
+                // here and the exception is passed to the caller.
+                using (var db = getDataBaseAccess(proName, instanceName, userName, password, OtherDb ?? prm.SelectedBuken.BUKEN_NM ?? prm.BukenName))
+                {
+                    // 引数の作成
+                    db.SetParam("KAISHA_ID", SqlDbType.VarChar, comId);
+                    // KAISHA_ID comes from the base-class comId and BUKEN_NO from BukenNoBH,
+                    // whichever connection is chosen.
+                    db.SetParam("BUKEN_NO", SqlDbType.Int, prm.BukenNoBH);
+                    rtnData = db.ExecProcedure<Type>();
+
+                    //戻り値チェック
+                    if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
-                        // 引数の作成
-                        db.SetParam("KAISHA_ID", SqlDbType.VarChar, comId);
-                        // KAISHA_ID comes from the base-class comId and BUKEN_NO from BukenNoBH,
-                        // whichever connection is chosen.
-                        db.SetParam("BUKEN_NO", SqlDbType.Int, prm.BukenNoBH);
-                        rtnData = db.ExecProcedure<Type>();
-                    }
-                }
-                else
-                {
-                    // Used when DBConnection has no InstanceName. It builds the same parameters,
-                    // with the credentials taken from DBConnectionBH.
-                    using (var db = getDataBaseAccess(proName, prm.DBConnectionBH.InstanceName, prm.DBConnectionBH.UserName, prm.DBConnectionBH.Password, OtherDb ?? prm.SelectedBuken.BUKEN_NM ?? prm.BukenName))
-                    {
-                        // 引数の作成
-                        db.SetParam("KAISHA_ID", SqlDbType.VarChar, comId);
-                        db.SetParam("BUKEN_NO", SqlDbType.Int, prm.BukenNoBH);
-                        rtnData = db.ExecProcedure<Type>();
+                        // The rows of a procedure that ended abnormally must not pass as a
+                        // complete result.
+                        throw new InvalidOperationException(proName + "の戻り値が正常ではありません。");
                     }
                 }
             }
@@ -400,8 +403,8 @@
                 throw;
             }
 
-            // Failures are passed to the caller as exceptions, so ReadCollectionBukenRecords
-            // reports NG when any individual read fails.
+            // Failures, including a return value other than NORMAL, are passed to the caller as
+            // exceptions, so ReadCollectionBukenRecords reports NG when any individual read fails.
             return rtnData;
         }
 
